Tabs can be added to the tab control, but there is no way to take one out again, so a host whose page stops being relevant is stuck with its button. Please add a RemoveTab method that takes the page, returns false if it is unknown, closes the gap in the button row and hands the page back hidden and undisposed. If the active tab goes, the tab that moves into its place becomes active, or the new last one, with the usual leave and change notifications; removing the only tab sends just the leave one and clears the selection. SelectedTabIndex must always be the tab's position, even when names repeat.

The control only grows today. AddTab creates a button, stores its name in tabNames and its page in Tabs, puts the page into MainPanel and selects it if nothing is active. No counterpart undoes those steps. A derived class can reach Tabs, which is protected, but tabNames and activeBtn are private, so taking an entry out from there leaves the index bookkeeping and the selection pointing at something that is gone.

The bookkeeping is the real obstacle. tabNames uses the count before insertion as its key. That works while the count only rises. With keys 0, 1 and 2 in place, dropping key 0 leaves a count of 2, and the next tabNames.Add tries key 2 again and throws. So removal cannot be a few calls to Remove; either every remaining key is renumbered or the index comes from somewhere else.

There is a second weakness in the same place. On a click, the index is found by comparing the button text with the stored names and taking the first match. With two tabs both named Data, clicking the second one sets SelectedTabIndex to 0, although it sits at position 1. Once tabs can go away and the indices move, I want the index to mean one thing only, the position in the row, and a lookup by name cannot promise that.

I therefore replace tabNames with a list of the buttons in the order they were added. The position in that list is the index, so removing an element renumbers the rest without further work. The names are not lost, because they are still passed to the button when it is created, and beyond that text comparison the dictionary only supplied the count for its keys and for the first tab's index. With the two Data tabs, clicking the second now gives 1, while clicking the first still gives 0.

Deriving the order from Tabs.Keys would save a field, but I do not trust it. A Dictionary promises no enumeration order, and after a removal a new entry can take the freed slot and appear in the middle. Summing widths over the keys, as the button placement does, is harmless because a sum does not depend on order. Deciding which button stands to the right of another does, so that question needs the list.

SelectTab is the point both paths go through, so the index is assigned there, before the page is attached and ActiveTabChanged goes out. AddTab then no longer needs its own assignment, and the click handler loses its lookup. The value stays a boxed uint, since SelectedTabIndex is an Object and callers probably cast it to uint; unboxing an int with that cast would fail. For the first tab added the result is 0, as before.

RemoveTab takes the page rather than an index or a name. The caller already holds the page from AddTab, names can repeat, and an index goes stale as soon as a tab to its left is removed. An unknown page, or null, matches no button and gives false with nothing changed. One odd case remains: the same page added under two buttons. The leftmost of the two is then removed and the page is detached, even if the other button is showing it. A control can have only one parent, so I do not design for that use.

When the active tab is removed, the user has to land somewhere. I pick the button that slides into the freed position, or the last one if the removed tab was at the right end; Math.Min of the old index and the new last index expresses both. With three tabs and index 1 active, removing it selects the former third tab, now at index 1. With index 2 active, removing it selects index 1. LeaveActiveTab goes out before the old page is hidden and ActiveTabChanged after the new page is shown, the same sequence a click gives.

Removing an inactive tab shows no other page, so neither notification belongs there. The index may still move: if the third of three tabs is active and the first is removed, SelectedTabIndex goes from 2 to 1 while CurrentTab stays the same. I recompute it from the active button's place in the list, which also gives the right answer when the removed tab lies to the right and nothing shifts. The method comment says this openly, because a host that caches the index gets no signal.

The empty state needs care because AddTab decides whether to select by testing activeBtn for null. If the last removal left the disposed button in activeBtn, the next tab added would never be selected. So activeBtn, CurrentTab and SelectedTabIndex all go back to null, and the control accepts a new first tab as a fresh one does. Only LeaveActiveTab is raised in that case. ActiveTabChanged means that a new page is shown, and a handler that reads CurrentTab without a null check should not be called when there is none.

The row has to close up as well. Each new button is placed at the sum of the earlier widths, each less 2. With three 80 px buttons the positions are 0, 78 and 156. Removing the first moves every later button left by 78, giving 0 and 78, and the next added button computes 78 plus 78 and lands at 156, right beside them. I shift the buttons instead of recalculating all positions, which keeps any offset a derived class may have given them in its own CreateTabButton. Both sides now need the 2, so it becomes a named constant.

The hiding steps in the click handler, deselecting the button, hiding CurrentTab and removing it from MainPanel, are exactly what removing the active tab needs first. I move them into a small private method used from both places. The remark that activeBtn and CurrentTab are not null on a click still holds, but its reason becomes wider: as long as any button exists, one is selected, because removal always moves the selection on. The comment should say so.

The button belongs to the control, so it is unhooked, taken out of Controls and disposed. The page belongs to the caller, who may want to add it again later, so it is only detached. It comes back hidden: either the shared step has just hidden it, or it was already hidden as an inactive page. ReportTabControl overrides AddTab and calls the base version. If it keeps state of its own per tab, it will probably want to clear that too, so RemoveTab is virtual; whether it needs an override still has to be checked.

Tests should pin down the index and the notifications for removing an inactive tab on either side of the active one, the active tab in the middle, the active tab at the end, and the only tab. They should also cover adding after emptying, which must select index 0, adding after a removal in the middle, which must append at the right end, and two tabs of one name, where the second must report 1. An unknown page should give false with no notification, and a removed page should not be disposed.

@@ -1,10 +1,12 @@
 /*
  * Lays out a row of tab buttons across the top of the control and shows the page for the selected
  * one inside MainPanel, below a painted border. AddTab creates a button, stores the page against
- * that button in Tabs and the name against its insertion index in tabNames, and selects the page
- * if no tab is active yet. A button click raises LeaveActiveTab and hides and detaches the current
- * page. SelectTab then attaches and shows the clicked page and raises ActiveTabChanged. activeBtn
- * and CurrentTab are shared by these methods and are set from the first AddTab onwards.
+ * that button in Tabs and the button at the end of tabButtons, and selects the page if no tab is
+ * active yet. A button click raises LeaveActiveTab and hides and detaches the current page.
+ * SelectTab then attaches and shows the clicked page and raises ActiveTabChanged. RemoveTab takes
+ * a page and its button out again and moves the selection to a neighbour if the page was active.
+ * activeBtn and CurrentTab are shared by these methods. They are set while the control has at
+ * least one tab and are null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,13 @@
         /// <summary>
         /// These are public delegate fields, not events. Both are invoked with null EventArgs:
         /// LeaveActiveTab before the old page is hidden, and ActiveTabChanged after the new page is
-        /// shown.
+        /// shown. Removing the only tab invokes LeaveActiveTab alone, because no new page follows.
         /// </summary>
         public EventHandler ActiveTabChanged;
         public EventHandler LeaveActiveTab;
         private RoundedButton activeBtn;
         private const int TabButtonHeight = 30;
+        private const int TabButtonOverlap = 2;
         private const int BorderSize = 5;
         private const int PanelGap = 10;
         private System.ComponentModel.IContainer components;
@@ -34,17 +37,18 @@
         public Control CurrentTab { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Holds a boxed uint, the tabNames index of the selected tab, and stays null until the
-        /// first tab is added.
+        /// Holds a boxed uint, the position of the selected tab counted from the left, and is null
+        /// while the control has no tabs.
         /// </summary>
         public Object SelectedTabIndex { get; private set; }
 
         protected Dictionary<RoundedButton, Control> Tabs = new Dictionary<RoundedButton, Control>();
         /// <summary>
-        /// Keys run 0, 1, 2 in the order tabs are added, because each key is the count before
-        /// insertion.
-        /// </summary>
-        private Dictionary<uint, string> tabNames = new Dictionary<uint, string>();
+        /// The tab buttons from left to right, in the order the tabs were added. The position of a
+        /// button in this list is its tab index. Tabs cannot supply it, because a dictionary
+        /// guarantees no order once entries have been removed.
+        /// </summary>
+        private List<RoundedButton> tabButtons = new List<RoundedButton>();
 
         public CalvoroTabControl()
         {
@@ -61,18 +65,83 @@
         public virtual void AddTab(string name, Control tab)
         {
             RoundedButton newButton = CreateTabButton(name);
-            tabNames.Add((uint)tabNames.Count, name);
             newButton.Click += OnTabBtnClick;
             tab.Visible = false;
             Tabs.Add(newButton, tab);
+            tabButtons.Add(newButton);
             this.MainPanel.Controls.Add(tab);
-            // Only the first added tab is selected automatically, and later pages stay hidden
-            // until their button is clicked.
+            // Only a tab added to an empty control is selected here. Later pages stay hidden until
+            // their button is clicked or RemoveTab moves the selection to them.
             if (activeBtn == null)
             {
-                SelectedTabIndex = (uint)(tabNames.Count - 1);
                 SelectTab(newButton, tab);
             }
+        }
+
+        /// <summary>
+        /// Removes the page and its button, and returns false if the page is not in the control.
+        /// The button is disposed. The page is only hidden and detached, so the caller can add it
+        /// again or has to dispose it.
+        /// If the page was active, the tab that moves into its position is selected, or the new
+        /// last tab if there is none. If another page was active it stays so and no delegate is
+        /// invoked, but SelectedTabIndex drops by one when the removed tab was to its left.
+        /// </summary>
+        public virtual bool RemoveTab(Control tab)
+        {
+            RoundedButton button = tabButtons.FirstOrDefault(x => Tabs[x] == tab);
+            if (button == null)
+            {
+                return false;
+            }
+
+            bool wasActive = button == activeBtn;
+            if (wasActive && LeaveActiveTab != null)
+            {
+                LeaveActiveTab(this, null);
+            }
+
+            SuspendLayout();
+            if (wasActive)
+            {
+                DetachCurrentTab();
+            }
+            else
+            {
+                this.MainPanel.Controls.Remove(tab);
+            }
+
+            int index = tabButtons.IndexOf(button);
+            tabButtons.RemoveAt(index);
+            Tabs.Remove(button);
+            // Close the gap: every later button moves left by the room the removed one took up.
+            for (int i = index; i < tabButtons.Count; i++)
+            {
+                tabButtons[i].Left -= button.Width - TabButtonOverlap;
+            }
+            button.Click -= OnTabBtnClick;
+            this.Controls.Remove(button);
+            button.Dispose();
+
+            if (!wasActive)
+            {
+                SelectedTabIndex = (uint)tabButtons.IndexOf(activeBtn);
+            }
+            else if (tabButtons.Count > 0)
+            {
+                RoundedButton nextButton = tabButtons[Math.Min(index, tabButtons.Count - 1)];
+                SelectTab(nextButton, Tabs[nextButton]);
+            }
+            else
+            {
+                // With activeBtn null again, the next AddTab selects its page like the first one.
+                activeBtn = null;
+                CurrentTab = null;
+                SelectedTabIndex = null;
+            }
+
+            ResumeLayout();
+            Invalidate();
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,7 +180,7 @@
             // buttons place the third at x = 156.
             foreach (var btn in Tabs.Keys)
             {
-                newButtonLocationX += btn.Width - 2;
+                newButtonLocationX += btn.Width - TabButtonOverlap;
             }
             newButton.Location = new Point(newButtonLocationX, 1);
             newButton.UnselectedColor = ControlConstants.TabButtonUnselectedColor;
@@ -130,37 +199,40 @@
             }
 
             SuspendLayout();
-            // activeBtn and CurrentTab are not null here, because a button only exists after
-            // AddTab, which selects the first page.
+            // activeBtn and CurrentTab are not null here, because one tab is always selected while
+            // any button exists: AddTab selects the first page and RemoveTab moves the selection on.
+            DetachCurrentTab();
+
+            activeBtn = (RoundedButton)sender;
+            Control tab = null;
+            Tabs.TryGetValue(activeBtn, out tab);
+
+
+            if (tab != null)
+            {
+                SelectTab((RoundedButton)sender, tab);
+            }
+
+            ResumeLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Deselects the active button, then hides the current page and takes it out of MainPanel.
+        /// The caller has to select another tab or clear the selection afterwards.
+        /// </summary>
+        private void DetachCurrentTab()
+        {
             activeBtn.Select(false);
             CurrentTab.Visible = false;
             this.MainPanel.Controls.Remove(CurrentTab);
-
-            activeBtn = (RoundedButton)sender;
-            Control tab = null;
-            Tabs.TryGetValue(activeBtn, out tab);
-
-
-            if (tab != null)
-            {
-                // The index is found by matching the button text to the stored names, so with
-                // duplicate names the first tab of that name wins. If nothing matches,
-                // SelectedTabIndex keeps its old value.
-                var result = tabNames.FirstOrDefault(x => x.Value == activeBtn.Text);
-                if (!result.Equals(default(KeyValuePair<uint, string>)))
-                {
-                    SelectedTabIndex = result.Key;
-                }
-                SelectTab((RoundedButton)sender, tab);
-            }
-
-            ResumeLayout();
-            Invalidate();
         }
 
         private void SelectTab(RoundedButton btn, Control tab)
         {
             activeBtn = btn;
+            // The position decides, not the button text, so tabs may share a name.
+            SelectedTabIndex = (uint)tabButtons.IndexOf(btn);
             activeBtn.Select(true);
             CurrentTab = tab;
             this.MainPanel.Controls.Add(tab);
